The menu tests only walk the expected paths: a returning player, a fresh save, and saved levels safely inside the wrap. Several edge cases are not pinned down. Nothing checks a new player who is not signed in, the exact boundary where a saved level starts to wrap past the eleventh slot, or a saved level of zero or below. Locked slots are covered only for Level 3 from the main menu, never the last slot and never from inside gameplay. Each of these should have a test stating the expected behaviour, so a regression at an edge cannot pass unnoticed.

The tests cover the menu through its normal flow. `MenuOpensAndSignsInAReturningPlayer` sets `HasLogIn` to 1 and checks that the sign-in button is hidden. `MapUnlocksSlotsUpToTheSavedLevelWrappingPastEleven` checks levels 15 and 22. `PickingALevelLoadsItsSceneButALockedOneDoesNothing` clicks Level 3 on a fresh save. `PickingALevelInsideGameplayContinuesThroughTheLevelSwitchHandler` clicks an unlocked Level 4 inside gameplay. Every one of these inputs sits comfortably inside the range the menu code expects. The places where the level arithmetic and the sign-in flag are most likely to go wrong are left open.

Sign-in is tested from one side only. The first test shows that a saved `HasLogIn` of 1 hides `SignInButton`, and the explicit sign-in test shows that pressing login hides it and prints "Loaded Achievements: 0". Nothing shows that a player with no saved flag keeps the button and does not trigger an achievements load. If the menu began signing everyone in, or hid the button regardless of the flag, every current test would still pass. I want a fresh-save test that waits the same two seconds and asserts the opposite. The scene should still be `MENU`, `PreferenceManager.HasLogIn` should be false, `SignInButton` should be active and the output should not contain "Loaded Achievements". xUnit's `Assert.DoesNotContain` works on strings, so it fits the captured output the same way `Assert.Contains` already does.

The wrap test documents that level 15 maps to slot 4 (15 - 11) and level 22 maps to slot 11. Neither value is at the boundary. Off-by-one errors in a wrap live at the first level that wraps and at the last level that does not. I am adding level 11 and level 12 as data rows. Level 11 should unlock slot 11 without wrapping. Level 12 should wrap to slot 1, so Slot1 carries sprite 16, Slot2 keeps sprite 0 and the dot is parented to Slot1. With level 12, the existing body asserts `Get<tk2dSprite>("Slot1").spriteId == 16`, then, because 1 < 11, it checks Slot2 for 0, then checks the dot's parent is Slot1's transform. If the wrap compared with the wrong operator and left level 12 pointing at a twelfth slot that does not exist, the lookup would fail. With level 11, the `unlocked < 11` guard skips the next-slot check, as it already does for 22. Both rows reuse the same body, so only the summary needs to mention the boundary.

The summary comment currently explains only 15 and 22. I am extending it to say that 11 is the last level before wrapping and 12 the first after it, so the comment keeps matching the data it describes.

A saved `LevelNumber` of zero or below is the invalid-input case. The menu reads the pref on open, and a corrupt or reset value could reach it. Nothing in the file asks what the map should do then. The sensible expectation is a fresh save: Slot1 unlocked with sprite 16, its collider and `Number1` on, Slot2 at sprite 0 and the dot under Slot1. That mirrors what `PlayShowsTheLevelMap` asserts for a brand-new player. Tying the invalid case to that known picture is better than inventing a separate expectation. I am making it a theory over 0 and -3, so the exact zero and a clearly negative value are both covered. It sets `GameTutorialShowin` like the wrap test does, so the tutorial does not get in the way, and it uses the same "wait 1" before asserting.

I considered folding 0 and -3 into the wrap theory as extra rows. They do not fit. That theory is parameterised by the slot that should be unlocked and asserts `PlayerPreviousXP` and the event string, which have nothing to do with clamping a bad level. A separate theory keeps the intent readable.

For locked slots from the main menu, the test clicks Level 3 and checks that `MainMenu` is still found. The last slot is the other edge worth pinning. It sits right at the end of the range the wrap logic indexes, and it is locked for a new player. I am adding "LevelMap Level11ButtonClicked" to the same `Run` call. There is probably a handler by that name, given the eleven slots and the `LevelNButtonClicked` pattern, but that still has to be checked against the level map script. The test should also assert that neither 3 nor 11 is recorded as the selected level. A click that is rejected for loading but still writes the selection would leave a wrong level behind for the next load. These are `Assert.NotEqual` checks on `PreferenceManager.getSelectedLevelNumber()` taken before Level 1 is clicked, so the later `Assert.Equal(1, ...)` is unaffected. The comment above the `Run` call is rewritten to name both levels.

Inside gameplay, the only test clicks an unlocked level and proves `LevelSelection.OnContinuePressed` fires. The mirror case matters just as much: with `LevelNumber` at 5, Level 6 is the first locked slot, and clicking it must not continue gameplay. The new test follows the existing one's shape. It runs `LoadingScene`, captures the `LevelSwitchHandler` object, subscribes a probe in a try/finally so the static event is always cleaned up, shows `LevelMap` by hand and clicks Level 6. Here the probe only records that it fired. The assertions are that it never fired, that `LevelMap` is still active because nothing hid it, that the handler is still in `Host.objects` so nothing reloaded, and that 6 is not the selected level.

Under the present tests, a build where locked clicks inside gameplay call `OnContinuePressed` anyway would pass everything, because no test clicks a locked level there. With the new test, that build fails on `Assert.False(continued)`.

Every change only adds cases or extends comments. No existing assertion is loosened or removed. The wrap theory body is untouched, and the Level 3 check in the main-menu test keeps its `NotNull` assertion. The file header describes what the class exercises, so I am adding one sentence noting that edge values of saved prefs are checked too.

The tests rely on `GameTest` resetting `PlayerPrefs` and `Constants` between facts. The existing tests already depend on that, since `PlayShowsTheLevelMap` assumes a fresh save, so the new-player sign-in test and the out-of-range level test can assume the same reset.

@@ -2,7 +2,8 @@
  * Loads the Menus scene and presses main menu and level map buttons, checking which panels show,
  * which scene Constants records and what service calls print to the console that GameTest
  * captures. Saved prefs such as the level number, XP and sign-in are set before loading, because
- * the menu reads them when it opens.
+ * the menu reads them when it opens. Saved values at the edges, such as a level right at the wrap
+ * or below one, and clicks on locked slots are checked too.
  */
 using UnityEngine;
 using Xunit;
@@ -25,6 +26,18 @@
 		Assert.Equal(-280, Find("BottomBar").transform.localPosition.y);
 		Assert.Equal(0, Constants.totalCoinsByHeadShots);
 		Assert.False(Active("SignInButton"));
+	}
+
+	[Fact]
+	public void MenuLeavesSignInToANewPlayer()
+	{
+		// Without a saved HasLogIn the player is not signed in when the menu opens, so the
+		// sign-in button stays and no achievements are loaded.
+		Run("Menus", "wait 2");
+		Assert.Equal(Constants.Android_Scene.MENU, Constants.Current_Scene);
+		Assert.False(PreferenceManager.HasLogIn);
+		Assert.True(Active("SignInButton"));
+		Assert.DoesNotContain("Loaded Achievements", Output);
 	}
 
 	[Fact]
@@ -69,9 +82,12 @@
 
 	/// <summary>
 	/// The map has eleven slots and the saved level wraps past them. Level 15 maps to slot 4 (15 -
-	/// 11), and level 22 maps to slot 11, where there is no next slot to check as locked.
+	/// 11), and level 22 maps to slot 11, where there is no next slot to check as locked. Level 11
+	/// is the last one before the wrap and level 12 the first after it, mapping to slot 1.
 	/// </summary>
 	[Theory]
+	[InlineData(11, 11)]
+	[InlineData(12, 1)]
 	[InlineData(15, 4)]
 	[InlineData(22, 11)]
 	public void MapUnlocksSlotsUpToTheSavedLevelWrappingPastEleven(int levelNumber, int unlocked)
@@ -91,13 +107,34 @@
 		Assert.Equal(40, PlayerPrefs.GetInt("PlayerPreviousXP"));
 	}
 
+	/// <summary>
+	/// A saved level of zero or below is not a real level. The map is expected to treat it like a
+	/// fresh save, with only Slot1 unlocked and the dot on it.
+	/// </summary>
+	[Theory]
+	[InlineData(0)]
+	[InlineData(-3)]
+	public void MapTreatsASavedLevelBelowOneAsAFreshSave(int levelNumber)
+	{
+		PlayerPrefs.SetInt("LevelNumber", levelNumber);
+		PlayerPrefs.SetInt("GameTutorialShowin", 1);
+		Run("Menus", "MainMenu OnPlayButtonPressed", "wait 1");
+		Assert.Equal(16, Get<tk2dSprite>("Slot1").spriteId);
+		Assert.True(Get<Collider>("Slot1").enabled && Active("Number1"));
+		Assert.Equal(0, Get<tk2dSprite>("Slot2").spriteId);
+		Assert.Same(Find("Slot1").transform, Find("Dot").transform.parent);
+	}
+
 	[Fact]
 	public void PickingALevelLoadsItsSceneButALockedOneDoesNothing()
 	{
-		// Level 3 is locked for a new player, so clicking it leaves the Menus scene in place.
-		// Level 1 then loads gameplay, whose LevelSwitchHandler is found.
-		Run("Menus", "MainMenu OnPlayButtonPressed", "LevelMap Level3ButtonClicked");
+		// Levels 3 and 11 are locked for a new player, so clicking them leaves the Menus scene in
+		// place and records neither as the selected level. Level 1 then loads gameplay, whose
+		// LevelSwitchHandler is found.
+		Run("Menus", "MainMenu OnPlayButtonPressed", "LevelMap Level3ButtonClicked", "LevelMap Level11ButtonClicked");
 		Assert.NotNull(GameObject.Find("MainMenu"));
+		Assert.NotEqual(3, PreferenceManager.getSelectedLevelNumber());
+		Assert.NotEqual(11, PreferenceManager.getSelectedLevelNumber());
 		Then("LevelMap Level1ButtonClicked");
 		Assert.Equal(1, PreferenceManager.getSelectedLevelNumber());
 		Assert.Contains("load MoPub ad", Output);
@@ -130,4 +167,27 @@
 		Assert.Equal(Constants.Android_Scene.GAMEPLAY, Constants.Current_Scene);
 		Assert.Equal(4, PreferenceManager.getSelectedLevelNumber());
 	}
+
+	[Fact]
+	public void PickingALockedLevelInsideGameplayLeavesTheMapOpen()
+	{
+		// With level 5 saved, Level6 is the first locked slot. Clicking it must not continue
+		// gameplay, so the probe never fires and the map stays up.
+		PlayerPrefs.SetInt("LevelNumber", 5);
+		bool continued = false;
+		System.Action probe = () => continued = true;
+		Run("LoadingScene");
+		GameObject handler = Find("LevelSwitchHandler");
+		LevelSelection.OnContinuePressed += probe;
+		try
+		{
+			Find("LevelMap").SetActive(true);
+			Then("LevelMap Level6ButtonClicked");
+		}
+		finally { LevelSelection.OnContinuePressed -= probe; }
+		Assert.False(continued);
+		Assert.True(Active("LevelMap"));
+		Assert.Contains(handler, Host.objects);
+		Assert.NotEqual(6, PreferenceManager.getSelectedLevelNumber());
+	}
 }
